A model source whose first connection string fails validation stays failed for good. If InitModelSourceInfo is called again with a corrected string, the connection details are updated, but the old validation error remains, so ModelSourceInfo describes one connection and judges another.

Please let a model source be initialised repeatedly. Each call should judge the string it is given, including the file, validity and cloud checks, and a good string should clear an error left by an earlier one. An error that a concrete source has set for itself must still be kept. The outcome of a first call must not change.

InitModelSourceInfo does two things with a connection string: it stores the resolved details on ModelSourceInfo, and it derives a validation result from them. The details are stored on every call. The result is only derived while the current one is Success; anything else makes the method return early. The comment above that check admits the consequence, that a second call with another string updates the details without evaluating them, though it speaks of Unknown where the code compares with Success.

The early return makes the behaviour lopsided. A source that starts with a good string and is then given a bad one is judged correctly, because Success lets the checks run. A source that starts with a bad string can never recover, because its own earlier error now blocks the checks. From then on ModelSourceInfo pairs fresh ConnectionDetails with a stale result, and a reader of it has no way to notice the mismatch.

Take a missing file first: the details say IsValid false, IsFile true and FileExists false, so the result becomes FileDoesNotExist. Now the same source gets a string whose details are valid and not cloud. Today the details change and the result stays FileDoesNotExist. With the new behaviour the second call ends in Success. A second pair shows the same for errors: a malformed string that is not a file gives InvalidConnectionString, and a cloud string after it leaves that result standing today, whereas it should become CloudConnectionNotAllowed.

I cannot simply drop the early return. It also protects an error that a subclass has put on ModelSourceInfo itself. InvalidModelSource derives from this base, and it probably marks itself as failed when it is constructed; that still has to be checked, but the base should not depend on the answer. If every call started from a clean Success, such a source could suddenly look valid as soon as its details resolved without complaint.

So the base has to know where the current error came from. I keep a private field with the error that the last call derived, using Success to mean that it derived none. The current result may be replaced when it is Success, which is the rule today, or when it equals that remembered error. Any other value was put there by someone else and is kept. Before the first call the field is Success, so the condition collapses to the present one and a first call behaves exactly as it does now.

I considered a separate reset method that callers would use before initialising again. It would leave the trap in place for everyone who does not know about it, and a public reset could also wipe an error owned by a subclass. An extra optional parameter on InitModelSourceInfo is worse still, since the method is virtual and any override would have to follow the new signature. Remembering the origin inside the base needs neither, and callers keep the call they already make.

The checks themselves keep their order and meaning, but they now write to a local result that starts as Success, and that is stored once at the end. This matters for the recovery case: the present branches only ever write errors, so a valid string would have nothing to overwrite the old error with. The cloud check still runs last and still overrides an error found just before it. Storing once also means ModelSourceInfo never passes through a temporary Success while a string is being evaluated.

One corner deserves care. Suppose a call derives FileDoesNotExist, a subclass then replaces it with another error, and the method is called again. That foreign error is kept, and at that moment I also reset the remembered value to Success. Otherwise a subclass that later sets FileDoesNotExist on its own account could have it mistaken for the old derived one. What remains ambiguous is a subclass setting the very same error directly after the base derived it; the two are equal values, and treating them as derived seems the sensible reading.

A repeated call with the same string is affected too. If the file was missing the first time and the newly resolved details are valid the next time, the error goes away. That fits the idea that each call judges what it is given now, and it comes from the same rule without a special case. The summaries on the class and on the method should say that repeated calls are allowed, because the contract genuinely widens.

Tests should use a small subclass with controllable details. They should pin down that a missing file followed by a valid string ends in Success, that an invalid string followed by a cloud one ends in CloudConnectionNotAllowed, and that a valid string followed by a bad one still fails. One more should set an error in the subclass constructor and check that it survives two calls with valid strings while ConnectionDetails still follows each call. A first call with a string that is both invalid and cloud should still report the cloud result.

@@ -10,11 +10,18 @@
 
 /// <summary>
 /// Base for every model source. Subclasses set schema, type description and flags in their
-/// constructors. InitModelSourceInfo fills ModelSourceInfo for one connection string.
+/// constructors. InitModelSourceInfo fills ModelSourceInfo for one connection string and can be
+/// called again when the source is pointed at another one.
 /// </summary>
 internal abstract class ModelSourceBase : IModelSourceValidator
 {
     protected readonly ILogger Logger;
+
+    /// <summary>
+    /// The error that the last InitModelSourceInfo call derived from its connection string, or
+    /// Success if it derived none. Tells such an error apart from one set by a subclass.
+    /// </summary>
+    private ModelSourceValidationResult _derivedValidationResult = ModelSourceValidationResult.Success;
 
     public ModelSourceInfo ModelSourceInfo { get; private set; }
 
@@ -33,7 +40,9 @@
     }
 
     /// <summary>
-    /// Initializes the model source information.
+    /// Initializes the model source information. Can be called repeatedly: every call judges the
+    /// string it is given, so an error derived from an earlier string does not stick. An error that
+    /// a subclass has set itself is kept.
     /// </summary>
     /// <param name="connectionString">The connection string.</param>
     public virtual void InitModelSourceInfo(string? connectionString)
@@ -45,23 +54,29 @@
         // ConnectionDetails is replaced on every call, even when the validation result below is
         // kept.
         ModelSourceInfo.ConnectionDetails = connectionDetails;
-        // A result other than Unknown is kept as it is. A second call with another string updates
-        // the details but does not re-evaluate them, and skips the cloud check too.
-        if (ModelSourceInfo.ModelSourceValidationResult != ModelSourceValidationResult.Success)
+        // An error set by a subclass is kept as it is and skips all checks below, the cloud check
+        // included. An error derived by an earlier call belongs to that call's string, so the new
+        // details are evaluated from scratch.
+        if (!IsValidationResultReplaceable())
         {
+            // The derived error is no longer the current one. Forgetting it keeps an equal error
+            // that a subclass sets later from being taken for it.
+            _derivedValidationResult = ModelSourceValidationResult.Success;
             return;
         }
+
+        var validationResult = ModelSourceValidationResult.Success;
         if (!connectionDetails.IsValid)
         {
             // An invalid file path whose file is missing gets ErrorFileNoExit. Any other invalid
             // string gets ErrorInvalidConnectionString.
             if (connectionDetails.IsFile && !connectionDetails.FileExists)
             {
-                ModelSourceInfo.ModelSourceValidationResult = ModelSourceValidationResult.FileDoesNotExist;
+                validationResult = ModelSourceValidationResult.FileDoesNotExist;
             }
             else
             {
-                ModelSourceInfo.ModelSourceValidationResult = ModelSourceValidationResult.InvalidConnectionString;
+                validationResult = ModelSourceValidationResult.InvalidConnectionString;
             }
         }
 
@@ -69,8 +84,24 @@
         // above.
         if (connectionDetails.IsCloud)
         {
-            ModelSourceInfo.ModelSourceValidationResult = ModelSourceValidationResult.CloudConnectionNotAllowed;
+            validationResult = ModelSourceValidationResult.CloudConnectionNotAllowed;
         }
+
+        // Success is stored as well, because it has to clear an error left by an earlier string.
+        _derivedValidationResult = validationResult;
+        ModelSourceInfo.ModelSourceValidationResult = validationResult;
+    }
+
+    /// <summary>
+    /// Checks if the current validation result may be replaced by a newly derived one.
+    /// </summary>
+    /// <returns>True if there is no error yet, or if the error was derived by the last
+    /// InitModelSourceInfo call. False if a subclass has set the error.</returns>
+    private bool IsValidationResultReplaceable()
+    {
+        var currentResult = ModelSourceInfo.ModelSourceValidationResult;
+        return currentResult == ModelSourceValidationResult.Success
+            || currentResult == _derivedValidationResult;
     }
 
     /// <summary>
